A management balance article knows its parent and its child articles, but nothing beyond that: for a folder article, its own fields say nothing about the articles below it. Whoever shows a folder has to walk the tree by hand, and the documented "all articles, otherwise only leaf ones" rule is applied nowhere in the article itself. An article should be able to give its full name and depth, the rows to show under that rule, and a summary of its whole branch: consolidation and calculation flags, income and expense items, latest document status change. Existing properties and the serialized JSON must stay as they are.

The class already carries a tree: Childs is a list of the same type, and Parent points the other way. Around that list there is only a plain auto-property, with nothing that walks it. Every other property I look at here, such as ArticleIsConsolidated, IncomeAndExpenseItems or DocumentPipelineStatusChangedOn, describes the single article it is set on. So a folder article can be asked for its direct children and for its own values, and for nothing about what lies underneath.

The clearest sign of the gap is AllArticles. Its description says to show all articles, or otherwise only the rows with a sum, meaning the leaf ones. That is a rule about a tree, yet the property is a bare nullable bool and leaves the interpretation to whoever reads it. Each reader has to decide what a leaf is, how deep to go and what null means, and two readers can easily decide differently.

I want the tree knowledge to sit next to the data that defines it. The base is one walk over Childs that returns the article and everything below it, parents before children and children in list order. One walk over Parent returns the ancestors from the root down. Everything else is a short question put to one of those two results, so the rules for order and for broken data exist once per direction.

The form matters because of serialization. BaseInvoiceFactContext and ManagementBalanceArticleContext both deal with a List of ManagementBalanceArticleDto through source-generated JSON metadata, so a new public property would probably turn up in the payload. I therefore make all of these methods. Methods are not part of the JSON contract, so the data sent stays the same, and the call syntax also tells the reader that a walk happens rather than a field read.

I considered filling the folder's own properties from its children instead, for example letting ArticleIsConsolidated on a folder reflect the branch. I reject that: the property is settable and defaults to false, callers may rely on reading back what they assigned, and a computed value would change what existing clients receive. A separate question with a separate answer leaves the stored setting alone.

For the flags I need a result that can say "mixed". The branch summary looks at leaf articles only, because the AllArticles description ties sums to leaves, so the value set on a folder itself is not what takes part in the figures. If all leaves agree, the common value comes back; if they differ, the answer is null. For an article without children the only leaf is itself, so the summary equals its own flag. The same helper serves ArticleIsConsolidated, PaymentsAreUsedInTheCalculation, ActsAreUsedInTheCalculation and AccountFuturePeriods.

That null has a second meaning I accept knowingly. Three of those flags are already nullable, so a branch whose leaves all leave PaymentsAreUsedInTheCalculation unset also yields null. In both cases there is no single yes or no to show, which is the only thing a three-state checkbox needs. A dedicated enum could tell them apart, but it would add a type for a distinction that nothing here asks for, and the comment on the helper states both meanings.

Income and expense items are different, since a list can be attached at any level. There I collect from the whole branch, folders included, skip articles with no list and skip null elements, and keep one item per Id in order of first appearance. Without that last step an item used by two children would be repeated in the text and in the ids. The cost is that items which share a default Id, say ones not saved yet, fold into one; I think that is right for a list keyed by id, but it should be known.

Take a folder named Costs with AllArticles null and no item list of its own. Its first child, Rent, has ArticleIsConsolidated true and items with ids 3 and 7. Its second child, Taxes, has false and ids 7 and 9. Today IncomeAndExpenseItemIdsText on the folder is null, because its own list is null, and ArticleIsConsolidated is false by default. Neither value says anything about the children. The branch ids text gives "3,7,9", and the branch consolidation answer is null because the leaves disagree.

On the same folder the rows to show are Rent and Taxes while AllArticles is null or false, and Costs, Rent and Taxes once it is true. I treat null like false because the description says "otherwise" for everything that is not an explicit request for all articles. The flag of the article being asked decides for the whole result, and the same flag on nested articles is ignored; anything else would make one table follow several conflicting settings. If Rent has its Parent set to Costs, its full name reads "Costs / Rent" and its level is 1.

Bad data needs some thought, since nothing in these properties prevents a loop. Both walks remember the articles already seen and do not enter one twice, comparing by reference, so that two distinct unsaved articles are never mistaken for each other even if the base type defines equality of its own. If two articles list each other as children, the walk returns each once and stops. Neither of them is a leaf then, so the leaf rows are empty and the flags come back null, which is a harmless answer to a question without a good one. ReferenceEqualityComparer comes with .NET 5 and later, and I still have to check that the project targets at least that.

The two directions are deliberately independent. The full name and level read only Parent, the branch questions read only Childs, and nothing tries to fill in one from the other. A payload probably carries just one direction, since a tree linked both ways is a reference cycle to the serializer. Linking the children to their parents behind the caller's back could make a later serialization fail, so an article with no Parent simply has level 0 and a full name equal to its own name.

For the document status I return the latest DocumentPipelineStatusChangedOn in the branch. Max over a nullable date ignores the empty values and returns null when there are no others, so a branch without documents needs no special case. I leave formatting to the caller here and do not add one more string twin. The items text joins with CRLF and the ids text with a comma, the latter exactly as IncomeAndExpenseItemIdsText does. One difference is intended: a branch with no items gives an empty string and not null, since the question is always answerable for a branch.

Tests should pin the order of the walk on a tree of three levels, the rows for AllArticles null, false and true, and the flag summary for agreeing, disagreeing and unset leaves. They should also cover an item shared by two children, an article with no children, a loop in each direction, and a full name where a middle ancestor has no name and is left out. One more check is worth having: serializing a small tree must give output without any new member, because that is the promise to existing clients.

@@ -21,6 +21,21 @@
         public override string Name { get; set; }
 
         /// <summary>
+        /// Полное название статьи: названия родительских статей от корня дерева и название самой статьи
+        /// </summary>
+        /// <param name="separator">Разделитель между названиями</param>
+        public string GetFullName(string separator = " / ")
+        {
+            // Articles without a name are left out, so the path has no empty parts.
+            var names = GetAncestors()
+                .Append(this)
+                .Select(article => article.Name)
+                .Where(name => !String.IsNullOrEmpty(name));
+
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
         /// Код статьи
         /// </summary>
         public override string Code { get; set; } = null;
@@ -34,12 +49,91 @@
         /// Дочерние статьи
         /// </summary>
         public List<ManagementBalanceArticleDto> Childs { get; set; }
+
+        #region Дерево статей
+
+        // The members below are methods and not properties, so that they never get into the JSON.
+
+        /// <summary>
+        /// Есть ли у статьи дочерние статьи
+        /// </summary>
+        public bool IsFolder() => Childs != null && Childs.Any(child => child != null);
+
+        /// <summary>
+        /// Родительские статьи от корня дерева до непосредственного родителя
+        /// </summary>
+        public List<ManagementBalanceArticleDto> GetAncestors()
+        {
+            // Articles are compared by reference; meeting one again means a loop and ends the walk.
+            var visited = new HashSet<ManagementBalanceArticleDto>(ReferenceEqualityComparer.Instance) { this };
+            var ancestors = new List<ManagementBalanceArticleDto>();
+            for (var article = Parent; article != null && visited.Add(article); article = article.Parent)
+                ancestors.Add(article);
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Уровень статьи в дереве, у корневой статьи - 0
+        /// </summary>
+        public int GetLevel() => GetAncestors().Count;
+
+        /// <summary>
+        /// Ветка статьи: сама статья и все вложенные статьи, родитель всегда перед дочерними
+        /// </summary>
+        public List<ManagementBalanceArticleDto> GetBranch()
+        {
+            var visited = new HashSet<ManagementBalanceArticleDto>(ReferenceEqualityComparer.Instance);
+            var branch = new List<ManagementBalanceArticleDto>();
+            var pending = new Stack<ManagementBalanceArticleDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var article = pending.Pop();
+                if (!visited.Add(article))
+                    continue;
+
+                branch.Add(article);
+                if (!article.IsFolder())
+                    continue;
+
+                // Pushed in reverse, so that the children are taken in the order of the list.
+                foreach (var child in Enumerable.Reverse(article.Childs).Where(child => child != null))
+                    pending.Push(child);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Листовые статьи ветки. Для статьи без дочерних - она сама
+        /// </summary>
+        public List<ManagementBalanceArticleDto> GetLeaves() => GetBranch().Where(article => !article.IsFolder()).ToList();
+
+        /// <summary>
+        /// Общее значение признака у листовых статей ветки
+        /// </summary>
+        private bool? SummarizeLeaves(Func<ManagementBalanceArticleDto, bool?> flag)
+        {
+            // Null means that there is no single answer: the leaves differ or none of them has a value.
+            var values = GetLeaves().Select(flag).Distinct().ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        #endregion
 
         /// <summary>
         /// Тип стаьи баланса - консолидируемая или неконсолидируемая
         /// </summary>
         [Display(Name = "Признак консолидированнности")]
         public bool ArticleIsConsolidated { get; set; } = false;
+
+        /// <summary>
+        /// Признак консолидированности листовых статей ветки, null - если у статей он разный
+        /// </summary>
+        public bool? GetBranchIsConsolidated() => SummarizeLeaves(article => article.ArticleIsConsolidated);
 
         /// <summary>
         /// Консолидировать суммы без учета связей между контрагентами - дочерними и материнскими предприятиями
@@ -80,6 +174,28 @@
         /// </summary>
         [Display(Name = "Поступления и выбытия")]
         public List<BaseFinReferenceDto> IncomeAndExpenseItems { get; set; } = null;
+
+        /// <summary>
+        /// Поступления и выбытия денежных средств по всей ветке статьи, без повторов
+        /// </summary>
+        public List<BaseFinReferenceDto> GetBranchIncomeAndExpenseItems()
+        {
+            // Folders may have items of their own, so the whole branch is read and not only the
+            // leaves. An item used by several articles is kept once, at its first place.
+            return GetBranch()
+                .Where(article => article.IncomeAndExpenseItems != null)
+                .SelectMany(article => article.IncomeAndExpenseItems)
+                .Where(ii => ii != null)
+                .GroupBy(ii => ii.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Поступления и выбытия денежных средств по всей ветке статьи как текст, пустая строка - если их нет
+        /// </summary>
+        public string GetBranchIncomeAndExpenseItemsText() => String.Join("\r\n", GetBranchIncomeAndExpenseItems().Select(ii => ii.Text));
+
         /// <summary>
         /// Поступления и выбытия денежных средств
         /// </summary>
@@ -159,22 +275,46 @@
         public bool? AllArticles { get; set; }
 
         /// <summary>
+        /// Строки ветки для показа: все статьи, если включен признак AllArticles, иначе только листовые
+        /// </summary>
+        public List<ManagementBalanceArticleDto> GetBranchRows()
+        {
+            // Only the flag of this article counts, the flags of nested articles are ignored.
+            return AllArticles == true ? GetBranch() : GetLeaves();
+        }
+
+        /// <summary>
         /// Суммы платежей используются в расчете
         /// </summary>
         [Display(Name = "Использовать платежи")]
         public bool? PaymentsAreUsedInTheCalculation { get; set; }
 
         /// <summary>
+        /// Используются ли платежи в листовых статьях ветки, null - если единого значения нет
+        /// </summary>
+        public bool? GetBranchUsesPayments() => SummarizeLeaves(article => article.PaymentsAreUsedInTheCalculation);
+
+        /// <summary>
         /// Суммы документов реализации используются в расчете
         /// </summary>
         [Display(Name = "Использовать документы реализации")]
         public bool? ActsAreUsedInTheCalculation { get; set; } = false;
 
         /// <summary>
+        /// Используются ли документы реализации в листовых статьях ветки, null - если единого значения нет
+        /// </summary>
+        public bool? GetBranchUsesActs() => SummarizeLeaves(article => article.ActsAreUsedInTheCalculation);
+
+        /// <summary>
         /// Будущие периоды связанного дохода (если недоступно - то Статья является доходом и AccountFuturePeriods = false, иначе можно включить/отключить - сохранить дополн. которое будет учитывать или не учитывать будующие периоды)
         /// </summary>
         [Display(Name = "Учитывать будущие периоды")]
         public bool? AccountFuturePeriods { get; set; } = false;
+
+        /// <summary>
+        /// Учитываются ли будущие периоды в листовых статьях ветки, null - если единого значения нет
+        /// </summary>
+        public bool? GetBranchAccountsFuturePeriods() => SummarizeLeaves(article => article.AccountFuturePeriods);
 
         #region Документ реализации
 
@@ -190,6 +330,11 @@
         }
 
         /// <summary>
+        /// Идентификаторы поступлений и выбытий по всей ветке статьи через запятую, пустая строка - если их нет
+        /// </summary>
+        public string GetBranchIncomeAndExpenseItemIdsText() => String.Join(",", GetBranchIncomeAndExpenseItems().Select(ii => ii.Id));
+
+        /// <summary>
         /// Документ реализации (ссылка на документ)
         /// </summary>
         [Display(Name = "Название документа реализации")]
@@ -224,6 +369,12 @@
         /// </summary>
         [Display(Name = "Когда был изменен статус документа реализации")]
         public DateTime? DocumentPipelineStatusChangedOn { get; set; } = null;
+
+        /// <summary>
+        /// Последняя дата изменения статуса документа реализации по всей ветке статьи, null - если дат нет
+        /// </summary>
+        public DateTime? GetBranchDocumentPipelineStatusChangedOn() => GetBranch().Max(article => article.DocumentPipelineStatusChangedOn);
+
         /// <summary>
         /// Дата изменения Статуса Документа реализации
         /// </summary>
